Several compensation calls accept choices that older servers never receive. A group raise on a version 110 server takes a precision and a truncate setting, passes on neither, and returns as though both were applied. The open choice when finding an employee's last compensation and the exclusion of non-budgeted pay when listing are dropped just as quietly.

Callers need a way to ask, on an open connection or inside a transaction, what the connected server honours and which optional compensation data it returns. The answer must always agree with what the calls really do. Existing calls must behave exactly as before.

The compensation calls adapt to the server by comparing an integer version with a literal at the point of use. That works for the calls themselves, but the knowledge stays locked inside them. A caller sees a method that takes an argument and has no means of learning that the connected server will never be sent it.

The clearest case is the group raise. It refuses to run below version 99, with a FriendlyException, but from 99 to 124 it runs and simply leaves @precision and @truncate out of the command. The comment above that check says so openly: the arguments are accepted but not passed on. The person who picks a rounding rule gets a raise calculated by whatever rule the procedure uses by itself, and nothing tells them.

Two other choices go the same way. When looking up the last compensation ID, @open is added only from version 151, so on an older server the open argument has no effect. When listing, @flags is added only when the version is at least 219 and excludeNonBudgeted is true. Below that, a request to exclude non-budgeted rows sends the same parameters as a request to include them.

Take a raise on a version 110 server with precision 2 and truncate true. Under the present lines, 110 is not below 99, so no exception is thrown; 110 is not at least 125, so neither rounding parameter is added and the command goes out without them. Under the new lines the same command goes out, but HonorsRaiseRounding is false for 110, so a form can disable the rounding controls or warn before it calls Raise. At 125 the property is true and both parameters are sent.

The obvious alternative is to throw whenever an argument would be dropped. I reject that because it breaks calls that succeed today. The group raise form calls Raise, and the hire form asks for the last compensation with TriState.True; turning either into an error on an older server would take away something that now runs. Whether to warn, hide a control or carry on is for the caller to decide, and what it lacks is the fact to decide on.

Another option is to do the missing work on the client, such as filtering out non-budgeted rows after reading. For a method that returns an open reader that would mean wrapping or buffering the result, and for rounding a raise it would mean reproducing the procedure's arithmetic. I have no basis for claiming such a copy would match the server, so I leave the work where it is.

So I add a small public nested class, ServerFeatures, built from a version number, with one named property for each thing the version decides. GetServerFeatures returns it for an open connection or for a transaction. The transaction form matters because the employee import looks up the last compensation inside a transaction, and SqlClient refuses a command on a connection with a pending local transaction unless the command is enlisted in it.

An answer that merely repeats the literals would be worse than none, because somebody could later change a check in a method and forget the property. I therefore make the calls consult the same properties that callers see. Each threshold becomes one constant in ServerFeatures, and every version comparison in the places I touch goes through it. What is reported and what is done then cannot drift apart without somebody deliberately going round the class.

The column checks belong there too. The shared ordinals read "Pay Step" below version 26 and "PayStepID" from 26 on, and look up StartEventID only from 97. The select ordinals look up "FLSA Status" from 74 and the event text from 97. Version 97 is written out in both constructors today, although it is one fact about the server. Code that reads a returned reader by column name has the same need to know these, so I make those properties public as well.

The limits deserve care, because the present code mixes "less than" with "at least". Below 26, below 74, below 99 and below 109 select the old behaviour, while at least 95, 97, 125, 151 and 219 select the new. In every case the named number is the first version with the newer behaviour, so one form, version at or above the constant, covers all nine. Where the old branch came first, I either negate the property or swap the two branches.

The raise check needs its number twice, once for the comparison and once for the text that GetServerVersionMessage builds. I keep that threshold as an internal constant and pass it to the message call, so the text still receives 99. The owner check and the exception stay where they are. The check on non-budgeted pay keeps its second condition as well: a server that supports the exclusion still gets @flags only when the caller asks for it.

I keep the version integer as the value that moves through the private helpers and build the features object where a decision is made. Changing every helper signature would spread the work over many more methods without making any answer more reliable. The object holds a single integer and runs no query, so creating one beside a check costs next to nothing. A caller that asks for the features does trigger one version lookup, and probably wants to do so once when a form opens.

Whether the server converts pay itself, which starts at 95, is different in kind: a caller gets a converted amount either way and has no choice to withdraw. I still move that threshold beside the others so that the set is complete, but keep its property internal. The fuller defaults procedure, from 109, stays public, since a caller can fairly ask whether more than a start date and a period can be expected.

A test needs no database, because the constructor takes the version directly. It should pin each property one version below its threshold and at it: 98 and 99 for the raise, 124 and 125 for rounding, 150 and 151 for the open filter, 218 and 219 for excluding non-budgeted pay, and likewise for the columns and the defaults. Against a real server it is worth checking that the features from a connection and from a transaction on it agree. The forms still have to be taught to ask; until they are, they run exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes employee compensation records through SQL Server stored procedures, choosing
  * which parameters to send and which result columns to read by the integer server version that
- * Company.GetServerVersion returns. Many public methods come in pairs, one for an open
+ * Company.GetServerVersion returns. The nested ServerFeatures class holds every version threshold
+ * tested in this file, and GetServerFeatures hands it to callers so they can tell which arguments
+ * the connected server honours. Many public methods come in pairs, one for an open
  * SqlConnection and one for a SqlTransaction, that differ only in how the command is created
  * before a shared private worker or helper runs it. Rows become objects through the nested ordinal
  * classes, which look up column positions once per reader and then copy each row's values into an
@@ -20,6 +22,118 @@
 	public class EmployeeCompensations
 	{
 		/// <summary>
+		/// Says what a given server version can do with employee compensations. The methods of
+		/// EmployeeCompensations consult the same properties when they choose parameters and
+		/// columns, so the answers given to callers always match what the calls do.
+		/// </summary>
+		public class ServerFeatures
+		{
+			// Each constant is the first server version that has the feature.
+			private const int PayStepIDColumnVersion = 26;
+			private const int FLSAStatusColumnVersion = 74;
+			private const int ConvertPayVersion = 95;
+			private const int EventColumnsVersion = 97;
+			internal const int RaiseVersion = 99;
+			private const int FullDefaultsVersion = 109;
+			private const int RaiseRoundingVersion = 125;
+			private const int OpenFilterVersion = 151;
+			private const int ExcludeNonBudgetedVersion = 219;
+
+			int m_iServerVersion;
+
+			public ServerFeatures(int serverVersion)
+			{
+				m_iServerVersion = serverVersion;
+			}
+
+			/// <summary>
+			/// True when the pay step column is named "PayStepID", false when it is "Pay Step".
+			/// </summary>
+			public bool HasPayStepIDColumn
+			{
+				get { return m_iServerVersion >= PayStepIDColumnVersion; }
+			}
+
+			/// <summary>
+			/// When false, FLSAStatus is always an empty string.
+			/// </summary>
+			public bool HasFLSAStatus
+			{
+				get { return m_iServerVersion >= FLSAStatusColumnVersion; }
+			}
+
+			/// <summary>
+			/// When false, the start and stop events and their IDs are never filled in.
+			/// </summary>
+			public bool HasEvents
+			{
+				get { return m_iServerVersion >= EventColumnsVersion; }
+			}
+
+			/// <summary>
+			/// ConvertPay gives a result either way, so this only matters inside the library.
+			/// </summary>
+			internal bool ConvertsPayOnServer
+			{
+				get { return m_iServerVersion >= ConvertPayVersion; }
+			}
+
+			/// <summary>
+			/// When false, Raise throws FriendlyException.
+			/// </summary>
+			public bool SupportsRaise
+			{
+				get { return m_iServerVersion >= RaiseVersion; }
+			}
+
+			/// <summary>
+			/// When false, Raise ignores its precision and truncate arguments.
+			/// </summary>
+			public bool HonorsRaiseRounding
+			{
+				get { return m_iServerVersion >= RaiseRoundingVersion; }
+			}
+
+			/// <summary>
+			/// When false, GetDefaults sets only Start and PeriodID.
+			/// </summary>
+			public bool HasFullDefaults
+			{
+				get { return m_iServerVersion >= FullDefaultsVersion; }
+			}
+
+			/// <summary>
+			/// When false, GetLastCompensationID ignores its open argument.
+			/// </summary>
+			public bool HonorsOpenFilter
+			{
+				get { return m_iServerVersion >= OpenFilterVersion; }
+			}
+
+			/// <summary>
+			/// When false, ListAsDataReader and ListAsDataReader2 ignore excludeNonBudgeted.
+			/// </summary>
+			public bool HonorsExcludeNonBudgeted
+			{
+				get { return m_iServerVersion >= ExcludeNonBudgetedVersion; }
+			}
+		}
+
+		/// <summary>
+		/// Lets a caller find out, before making a call, which arguments the connected server
+		/// would ignore and which optional columns it returns.
+		/// </summary>
+		public static ServerFeatures GetServerFeatures(SqlConnection openConnection)
+		{
+			return new ServerFeatures(Company.GetServerVersion(openConnection));
+		}
+
+		public static ServerFeatures GetServerFeatures(SqlTransaction transaction)
+		{
+			return new ServerFeatures(Company.GetServerVersion(transaction));
+		}
+
+		/// <summary>
 		/// Caches the positions of the columns shared by every compensation result set, so each row
 		/// is filled by index rather than by name. An ordinal of -1 marks a column the connected
 		/// server version does not return.
@@ -60,14 +174,16 @@
 				m_iOtherCompensationOrdinal = reader.GetOrdinal("Other Compensation");
 				m_iPositionIDOrdinal = reader.GetOrdinal("PositionID");
 				m_iEmploymentStatusIDOrdinal = reader.GetOrdinal("EmploymentStatusID");
-				// Servers below version 26 name the pay step column "Pay Step" and later ones
-				// "PayStepID". Both land in the same ordinal, so FillObjectFromReader does not
-				// need to know which name was used.
-				if (serverVersion < 26)
+
+				ServerFeatures features = new ServerFeatures(serverVersion);
+
+				// The pay step column has an older and a newer name. Both land in the same
+				// ordinal, so FillObjectFromReader does not need to know which name was used.
+				if (features.HasPayStepIDColumn)
+					m_iPayStepIDOrdinal = reader.GetOrdinal("PayStepID");
+				else
 					m_iPayStepIDOrdinal = reader.GetOrdinal("Pay Step");
-				else
-					m_iPayStepIDOrdinal = reader.GetOrdinal("PayStepID");
-				if (serverVersion >= 97)
+				if (features.HasEvents)
 				{
 				   m_iStartEventIDOrdinal = reader.GetOrdinal("StartEventID");
 				   m_iStopEventIDOrdinal = reader.GetOrdinal("StopEventID");
@@ -142,13 +258,15 @@
 				m_iPositionStatusOrdinal = reader.GetOrdinal("Status");
 				m_iEmploymentStatusOrdinal = reader.GetOrdinal("Employment Status");
 
-				// Before version 74 there is no FLSA Status column, so the ordinal is set to -1
-				// instead of calling GetOrdinal, which would throw.
-				if (serverVersion < 74)
+				ServerFeatures features = new ServerFeatures(serverVersion);
+
+				// Older servers have no FLSA Status column, so the ordinal is set to -1 instead
+				// of calling GetOrdinal, which would throw.
+				if (features.HasFLSAStatus)
+					m_iFLSAStatusOrdinal = reader.GetOrdinal("FLSA Status");
+				else
 					m_iFLSAStatusOrdinal = -1;
-				else
-					m_iFLSAStatusOrdinal = reader.GetOrdinal("FLSA Status");
-				if (serverVersion >= 97)
+				if (features.HasEvents)
 				{
 				   m_iStartEventOrdinal = reader.GetOrdinal("Start Event");
 				   m_iStopEventOrdinal = reader.GetOrdinal("Stop Event");
@@ -283,7 +401,8 @@
 			parameters.Add("@employee_id", SqlDbType.Int).Value = employeeID;
 			SqlParameter compensationIDParameter = parameters.Add("@compensation_id", SqlDbType.Int);
 			compensationIDParameter.Direction = ParameterDirection.Output;
-			if (version >= 151)
+			// Without the filter @open is not sent, and the open argument has no effect.
+			if (new ServerFeatures(version).HonorsOpenFilter)
 				parameters.Add("@open", SqlDbType.Bit).Value = open.Value;
 			command.ExecuteNonQuery();
 			// The raw output object goes to the NullableInt constructor rather than being cast, so
@@ -388,7 +507,8 @@
 			parameters.Add(param1, SqlDbType.Int).Value = id;
 			parameters.Add("@start", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(startDate);
 			parameters.Add("@stop", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stopDate);
-			if (version >= 219 && excludeNonBudgeted)
+			// Without the feature @flags is not sent, and non-budgeted rows are not excluded.
+			if (new ServerFeatures(version).HonorsExcludeNonBudgeted && excludeNonBudgeted)
 				parameters.Add("@flags", SqlDbType.Bit).Value = true;
 
 			return command.ExecuteReader();
@@ -441,10 +561,11 @@
 		public static void Raise(SqlConnection openConnection, DateTime effective, int batchID, decimal percent, decimal amount, int oldEventID, int newEventID, int precision, bool truncate)
 		{
 			int version = Company.GetServerVersion(openConnection);
-			if (version < 99)
+			ServerFeatures features = new ServerFeatures(version);
+			if (!features.SupportsRaise)
 			{
 				bool owner = Permissions.IsCurrentUserDBOwner(openConnection);
-				string message = Company.GetServerVersionMessage(version, 99, owner);
+				string message = Company.GetServerVersionMessage(version, ServerFeatures.RaiseVersion, owner);
 				throw new FriendlyException(message);
 			}
 
@@ -464,9 +585,9 @@
 			parameters.Add("@new_event_id", SqlDbType.Int).Value = newEventID;
 			parameters.Add("@effective", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(effective);
 
-			// @precision and @truncate are sent only from version 125. On versions 99 to 124 the
-			// precision and truncate arguments are accepted but not passed on.
-			if (version >= 125)
+			// Servers that can raise but not round are not sent @precision and @truncate. Callers
+			// can check HonorsRaiseRounding beforehand to learn that both would be ignored.
+			if (features.HonorsRaiseRounding)
 			{
 				parameters.Add("@precision", SqlDbType.Int).Value = precision;
 				parameters.Add("@truncate", SqlDbType.Bit).Value = truncate;
@@ -616,7 +737,7 @@
 		{
 			int version = Company.GetServerVersion(openConnection);
 
-			if (version < 109)
+			if (!new ServerFeatures(version).HasFullDefaults)
 			{
 				EmployeeCompensation item = new EmployeeCompensation();
 
@@ -716,7 +837,7 @@
 		{
 			int version = Company.GetServerVersion(openConnection);
 
-			if (version >= 95)
+			if (new ServerFeatures(version).ConvertsPayOnServer)
 			{
 				SqlCommand command = Data.CreateSqlCommand("spEmployeeCompensationConvertPay", openConnection);
 
